The status bar shows processor load and physical memory, but nothing says how close the machine is to running out of commit. A large openEMS mesh can fit in physical memory plus page file yet push the system towards its commit limit. Once that limit is reached, allocations fail even though the physical-memory figure still looks tolerable. The memory query already returns the page-file totals, and the code throws them away. Add a way to read committed memory and the commit limit in gibibytes, again null off Windows, without disturbing the CPU figure that Sample reports.

Today `Sample` does two separate jobs. First it reads idle and total processor times through `GetSystemTimes` and turns the difference from the stored baseline into a CPU percentage. Then it fills a `MemoryStatus` structure through `GlobalMemoryStatusEx` and returns the memory load plus used and total physical memory, converted with a local `gib` constant. The structure also carries `TotalPageFile` and `AvailPageFile`. Despite their names, these are the commit limit (physical memory plus page files) and the commit still available. `Sample` never reads them, so a caller has no way to see commit pressure.

The obvious approach would be to widen the tuple that `Sample` returns with two more fields. I am not doing that. The runner constructs a `SystemLoad`, and it probably deconstructs or reads `Sample`'s four-element tuple by name or position. A five- or six-element tuple would change the type and could break that code. A separate public method leaves `Sample`'s signature and results exactly as they are.

The second reason for a separate method is the CPU baseline. `Sample` overwrites `_idle` and `_total` every time it runs, so its CPU figure always covers the span since the previous call. If the commit reading could only be reached through `Sample`, or if the new method also read processor times, polling commit would shorten the span that the next CPU figure covers. The new `SampleCommit` reads only memory. It leaves `_idle` and `_total` alone, so it can be called at any rate without skewing the CPU percentage.

To avoid writing the structure setup twice, I move the size-initialised `MemoryStatus` and the `GlobalMemoryStatusEx` call into a private static `ReadMemory` helper. It returns the call's success and hands back the structure. The comment saying the size must be set before the call moves with it. `Sample` then just says "if `ReadMemory` fails, return null", the same outcome as before. The local `gib` becomes a class-level `Gib` constant so both methods share it. The value and arithmetic for the physical figures stay the same, so `Sample` returns identical numbers. I also add a comment to the structure explaining what the two page-file fields really mean, because the names mislead.

`SampleCommit` returns a nullable pair, `UsedGiB` and `LimitGiB`. It returns null off Windows, checked with `OperatingSystem.IsWindows()` the same way `Sample` does. It also returns null when the memory query fails. Used commit is `TotalPageFile - AvailPageFile`, and the limit is `TotalPageFile`, both divided by `Gib`. The subtraction is on `ulong`, just as the physical one already is in `Sample`. Windows reports available commit no larger than the limit, so the subtraction does not wrap.

Here is an example with a 48 GiB commit limit (51539607552 bytes) and 16 GiB available (17179869184 bytes). `SampleCommit` gives (32, 48). Today there is no way to obtain those numbers at all. For the same machine with 32 GiB physical and 8 GiB available, `Sample` still gives used 24 and total 32, exactly as it does now. On Linux or macOS both methods return null without touching kernel32.

The edge cases follow the existing ones. The memory query can fail, in which case `SampleCommit` returns null rather than zeros, matching `Sample`. Nothing in the new path touches processor times, so calling it before the first `Sample` is harmless. The file's header comment describes the class as sampling through two kernel32 calls with a baseline that each `Sample` replaces. I extend it to mention the commit reading and the fact that it leaves that baseline alone, so the description stays true.

A test on Windows should check a few things. `SampleCommit` should return a non-null pair with used not exceeding the limit, and the limit should be at least the total physical memory that `Sample` reports. Calling `SampleCommit` several times between two `Sample` calls should not reset the CPU span, which a test can confirm by checking that `_idle` and `_total` are unchanged after it. Off Windows, both methods should return null.

@@ -2,7 +2,8 @@
  * Samples processor and memory load on Windows through two kernel32 calls, returning null
  * elsewhere. The constructor stores a baseline of idle and total processor times. Each Sample
  * compares fresh times with the stored pair and then replaces it, so CPU use covers the span since
- * the previous call.
+ * the previous call. SampleCommit reads committed memory against the commit limit and leaves the
+ * processor baseline alone, so it can be called at any rate.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,8 @@
 /// <summary>Current processor and memory load, for the status bar.</summary>
 public sealed class SystemLoad
 {
+    private const double Gib = 1024.0 * 1024 * 1024;
+
     private ulong _idle, _total;
 
     public SystemLoad()
@@ -39,11 +42,25 @@
         _idle = idle;
         _total = total;
 
+        if (!ReadMemory(out var status)) return null;
+        return (cpu, status.MemoryLoad, (status.TotalPhys - status.AvailPhys) / Gib, status.TotalPhys / Gib);
+    }
+
+    /// <summary>Committed memory and the commit limit in gibibytes, where the limit counts page file
+    /// space on top of physical memory; null off Windows or when the query fails. Unlike
+    /// <see cref="Sample"/> this leaves the processor baseline untouched.</summary>
+    public (double UsedGiB, double LimitGiB)? SampleCommit()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        if (!ReadMemory(out var status)) return null;
+        return ((status.TotalPageFile - status.AvailPageFile) / Gib, status.TotalPageFile / Gib);
+    }
+
+    private static bool ReadMemory(out MemoryStatus status)
+    {
         // GlobalMemoryStatusEx needs the structure's size set before the call.
-        var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
-        if (!GlobalMemoryStatusEx(ref status)) return null;
-        const double gib = 1024.0 * 1024 * 1024;
-        return (cpu, status.MemoryLoad, (status.TotalPhys - status.AvailPhys) / gib, status.TotalPhys / gib);
+        status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
+        return GlobalMemoryStatusEx(ref status);
     }
 
     [DllImport("kernel32.dll")]
@@ -64,6 +81,8 @@
     private struct MemoryStatus
     {
         public uint Length, MemoryLoad;
+        // Despite the names, TotalPageFile is the commit limit (physical memory plus page files) and
+        // AvailPageFile is the commit still available under it.
         public ulong TotalPhys, AvailPhys, TotalPageFile, AvailPageFile, TotalVirtual, AvailVirtual, AvailExtendedVirtual;
     }
 }
